On the leave screens, choosing a single day in the date range still shows the same date twice, as in "From 5 Jan 2024 to 5 Jan 2024". This is long and reads like a mistake. When the range starts and ends on one day, the label should read "On 5 Jan 2024", for both the default range and a picked one. Longer ranges keep today's wording.

The date label is written in two methods, SetupFirstLeavePageFragments for the default range and OnDateSelected for a range the user picks. Both use the same interpolated string, which always prints "From", the start, "to" and the end in the "d MMM yyyy" format. Neither compares the two dates, so a one-day range repeats itself. Filtering on one day is an ordinary thing to do with leave, and the repeated date makes the user look twice to check that both ends really match.

I want the choice of wording in one place. Putting a condition in each of the two methods would work, but the string is already duplicated, and a second variant in each copy would make it easy for them to drift apart. A small private method that reads _startDate and _endDate and sets _tvFromToDate.Text suits both callers, since each has just filled those fields. Changing the picker or the values passed on would be wrong, because the range itself is fine and only its description is awkward.

The comparison needs some care. In OnDateSelected the dates are built from year, month and day only, so both are at midnight and plain equality would do. The default dates come from DateRangeHelper.GetDateRangeDefaultDates, and they may carry a time of day; I would have to check that. Comparing the Date part of each covers both cases: a start at 08:00 and an end at 17:00 on the same day print as the same date today, so they should count as one day. I leave a range whose end is before its start alone, and it still gets the From/to wording.

Take a pick with startDay 5, startMonth 0, startYear 2024 and the same three values for the end. With English month names the label now reads "From 5 Jan 2024 to 5 Jan 2024", and it will read "On 5 Jan 2024". If endDay is 9 instead, the label is "From 5 Jan 2024 to 9 Jan 2024" both before and after. The format string stays the same, so month names still follow the current culture. The comment in OnDateSelected about "5 Jan" followed by the year also stays true in both wordings.

ApproveLeaveFragment and MyLeaveFragment both override OnDateSelected and call the base version, so they pick up the new wording without changes, and the signature stays as it is. The one thing to check is that nothing reads the label's text back expecting it to begin with "From", which is unlikely. The header comment speaks only of a From/To label, so it needs to mention the single-day form. A test should pin down a one-day pick, a two-day pick, and a default range whose ends fall on one day at different times.

@@ -1,6 +1,7 @@
 /*
  * Shows leave requests as pending, approved and withdrawn pages in a tabbed ViewPager, with a
- * From/To label that opens a date range picker. A subclass loads the data and calls
+ * From/To label, or On for a single day, that opens a date range picker. A subclass loads the
+ * data and calls
  * SetupFirstLeavePageFragments, which also sets the default range, or calls
  * SetupLeavePageFragments later; both rebuild the pages and restore the selected tab. Each tab
  * change is stored in HomeActivity.CurrentTabPosition and toggles a share item, MyLeaveFragment's
@@ -138,7 +139,7 @@
         protected void SetupFirstLeavePageFragments(IList<LeaveRequestData> listLeaveRequestData)
         {
             DateRangeHelper.GetDateRangeDefaultDates(listLeaveRequestData, out _startDate, out _endDate);
-            _tvFromToDate.Text = $"From {_startDate.ToString("d MMM yyyy")} to {_endDate.ToString("d MMM yyyy")}";
+            UpdateDateRangeLabel();
             SetupLeavePageFragments(listLeaveRequestData);
         }
 
@@ -149,7 +150,25 @@
             // label change here; subclasses can override this to act on the new range.
             _startDate = new DateTime(startYear, startMonth + 1, startDay);
             _endDate = new DateTime(endYear, endMonth + 1, endDay);
-            _tvFromToDate.Text = $"From {_startDate.ToString("d MMM yyyy")} to {_endDate.ToString("d MMM yyyy")}";
+            UpdateDateRangeLabel();
+        }
+
+        /// <summary>
+        /// Shows the current range in the date label. A range that starts and ends on the same day
+        /// is shown as that one date instead of repeating it.
+        /// </summary>
+        void UpdateDateRangeLabel()
+        {
+            var startText = _startDate.ToString("d MMM yyyy");
+
+            // Only the calendar days count here, as the default dates may carry a time of day.
+            if (_startDate.Date == _endDate.Date)
+            {
+                _tvFromToDate.Text = $"On {startText}";
+                return;
+            }
+
+            _tvFromToDate.Text = $"From {startText} to {_endDate.ToString("d MMM yyyy")}";
         }
 
         void IOnDateRangeSelectedListener.OnDateRangeSelected(int startDay, int startMonth, int startYear, int endDay, int endMonth, int endYear)
